The placeholder on our text boxes stays visible while the box has focus. It only disappears once the user types something. On some forms, such as search fields and short code inputs, we want the hint to clear as soon as the user clicks or tabs into the box, and to come back when they leave it still empty. Other forms rely on the current behaviour, so this must be a per-box opt-in set from XAML, with the default unchanged. Switching the setting on a box that is already on screen should take effect immediately.

Today the attached `Text` property hooks `Loaded`, `TextChanged`, `GotFocus`, `LostFocus` and `IsVisibleChanged` to `Refresh`. `Refresh` removes every `HintAdorner` on the box. It adds a new one when `box.IsVisible && string.IsNullOrEmpty(box.Text)` and the hint text is non-empty. The focus events already trigger a refresh, but nothing in the condition looks at focus. Gaining or losing focus therefore rebuilds exactly the same adorner. The hint cannot be made to disappear on focus without changing behaviour for every box.

What is missing is a per-box switch. I plan a second attached property, `HideWhenFocused`, a bool that defaults to false. When it is true, `Refresh` also requires the box not to be focused before it adds the adorner. Keeping the default false means every box that only sets `Hint.Text` behaves as it does now. The record and view-model members named `Hint` elsewhere in the program are plain properties on their own types. They are unaffected by a new member on this static class.

For the focus test I use `box.IsFocused` rather than keyboard focus. `IsFocused` matches the `GotFocus`/`LostFocus` events that are already wired. WPF sets `IsFocused` before it raises `GotFocus`, so the refresh triggered by `GotFocus` already sees the box as focused. I could hook `GotKeyboardFocus`/`LostKeyboardFocus` instead, but that adds subscriptions to `OnChanged` for little gain. The visible difference is that when the window is deactivated, a box that keeps logical focus keeps its hint hidden. That is consistent with the box still being the one the user returns to.

The new property needs its own change callback, because it can be set or toggled after the box has loaded. A box that has loaded and is focused would otherwise keep showing, or keep hiding, its hint until the next focus or text event. The callback calls `Refresh` only when `box.IsLoaded`. Before that, the `Loaded` handler wired by `Text` does the first draw anyway. I deliberately do not attach the event handlers from this callback. Without `Hint.Text` there is nothing to draw: `Refresh` finds no adorners to remove and `GetText` returns null, so nothing is added. Setting `HideWhenFocused` on a box that has no hint is harmless. The order in which the two properties appear in XAML also does not matter.

Here is how an empty box with hint "Search" behaves. Currently, clicking into it raises `GotFocus`, `Refresh` removes the old adorner and adds a new one, and "Search" stays visible. With the new lines and `HideWhenFocused` false, the same thing happens. With it true, `hiddenByFocus` is true, so no adorner is added and the field looks blank. Tabbing away raises `LostFocus`, `IsFocused` is now false, and "Search" is drawn again. Typing "a" while focused clears the hint in every case, because `box.Text` is no longer empty.

Other edge cases fit the existing flow. A hidden box still gets no hint, whatever its focus state, because `IsVisible` is checked first. A box that has no adorner layer yet still returns early. The tooltip mirroring in `OnChanged` stays tied to `Text` only.

The header comment says `Refresh` adds a hint "only while the box is visible and empty". That becomes incomplete, so I extend it to mention the focus condition when the option is set. I also widen the class summary to match, since it states when the placeholder is shown.

A test should pin down four things. With the default, a focused empty box still has exactly one `HintAdorner`. With `HideWhenFocused` true, focusing an empty box leaves zero adorners and losing focus brings back exactly one. Toggling the property to true on an already focused, loaded box removes the hint immediately, and toggling it back to false restores it. Repeated focus changes must never leave more than one adorner, which the existing remove-first loop should keep guaranteeing.

@@ -2,7 +2,8 @@
  * Attaches placeholder text to a TextBox by drawing it in the adorner layer, leaving the box's
  * template alone. Setting the attached property hooks the box's load, text, focus and visibility
  * events to Refresh. Refresh removes any existing hint adorner and adds a new one only while the
- * box is visible and empty. The adorner is not hit-testable, so clicks reach the box.
+ * box is visible and empty and, for boxes that set HideWhenFocused, not focused. The adorner is
+ * not hit-testable, so clicks reach the box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace Seldazo.App.Infrastructure;
 
-/// <summary>A placeholder shown over a text field while it's visible and blank.</summary>
+/// <summary>A placeholder shown over a text field while it's visible and blank (and, optionally, unfocused).</summary>
 public static class Hint
 {
     public static readonly DependencyProperty TextProperty =
@@ -23,6 +24,22 @@
 
     public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
     public static void SetText(DependencyObject d, string value) => d.SetValue(TextProperty, value);
+
+    /// <summary>When true, the hint is also hidden while the box has focus, so it clears as soon
+    /// as the user clicks or tabs in and returns when the box is left empty. Defaults to false.</summary>
+    public static readonly DependencyProperty HideWhenFocusedProperty =
+        DependencyProperty.RegisterAttached("HideWhenFocused", typeof(bool), typeof(Hint),
+            new PropertyMetadata(false, OnHideWhenFocusedChanged));
+
+    public static bool GetHideWhenFocused(DependencyObject d) => (bool)d.GetValue(HideWhenFocusedProperty);
+    public static void SetHideWhenFocused(DependencyObject d, bool value) => d.SetValue(HideWhenFocusedProperty, value);
+
+    private static void OnHideWhenFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The focus handlers are attached together with Text. This only redraws a box that is
+        // already loaded, so the new setting applies without waiting for the next focus change.
+        if (d is TextBox box && box.IsLoaded) Refresh(box, new RoutedEventArgs());
+    }
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -56,7 +73,10 @@
         foreach (var old in layer.GetAdorners(box)?.OfType<HintAdorner>().ToList() ?? new List<HintAdorner>())
             layer.Remove(old);
 
-        if (box.IsVisible && string.IsNullOrEmpty(box.Text))
+        // A focused box hides its hint only when it opts in; otherwise the hint stays until text
+        // is typed.
+        bool hiddenByFocus = GetHideWhenFocused(box) && box.IsFocused;
+        if (box.IsVisible && string.IsNullOrEmpty(box.Text) && !hiddenByFocus)
         {
             var text = GetText(box);
             if (!string.IsNullOrEmpty(text)) layer.Add(new HintAdorner(box, text));
